A closed generic type name resolves only if one assembly, or the plain runtime lookup, can make sense of the entire name. A framework list of a game type, such as System.Collections.Generic.List`1[[Game.Player]], fails when the element type lives in a listed assembly outside the runtime's own search, although both types resolve by themselves. Data files therefore cannot name such types without wrapper classes. Generic names should resolve whenever their definition and every type argument can be resolved, nested generics included. Names that resolve today must keep their result, and unresolvable ones must fail as they do now.

GetPrivateType treats the name it receives as one opaque string. On a cache miss it hands the complete string to each listed assembly in turn, and if none of them answers it hands the same string to Type.GetType with throwing turned off. There is no step after that, so whatever those two attempts cannot digest comes back as null, or ends in the bare Exception when throwOnError is set.

That works for a simple name, because a simple name belongs to exactly one place. A closed generic name is different: it mentions a definition and one or more arguments, and nothing requires them to share an assembly. An assembly asked for the whole name has to own the definition, and an argument without an assembly part is then searched for only from there or in the core library. Type.GetType has the mirrored limit, since it looks in the calling assembly and the core library and knows nothing of the list.

Take System.Collections.Generic.List`1[[Game.Player]], with Game.Player living in a listed game assembly. The game assembly has no List`1, so it returns null, and so does the XNA assembly. Type.GetType finds List`1 but not Game.Player, so it returns null too. With throwOnError true the caller gets an Exception, while asking separately for List`1 and for Game.Player succeeds both times.

The need is therefore a third step that does what a person would do by hand: split the name, look up each part through the normal search, and put the type together with MakeGenericType. Because each part goes back through GetPrivateType, it benefits from the listed assemblies, the cache and the Type.GetType fallback alike, and a nested generic argument such as a list of lists needs no extra code. The recursion ends because every part is shorter than the name it came from.

I put this step last on purpose. Taking generic names apart first would be tidier to describe, but it could change which type a name yields when two assemblies define the same full name, since today the assembly owning the definition gets the first say over the argument. Run only after both existing attempts return null, the new step can affect nothing but names that fail at present.

Another route would be to require assembly-qualified arguments in the data. Type.GetType can already follow those in many cases, but it pushes assembly names and possibly versions into every file, which is exactly what the assembly list exists to avoid. The data loaders pass type names straight from attributes with throwOnError true, so short names are what their files probably contain.

Splitting cannot be a plain split on commas. In Dictionary`2[[System.Int32],[Game.Pool`1[[Game.Player]]]] the brackets nest, and an argument may carry commas of its own. I track bracket depth instead: an argument ends at a comma while the depth is one, or at the bracket that brings the depth to zero. Both the single form, [A,B], and the double form, [[A],[B]], come out the same, because one surrounding pair is stripped from each piece and spaces are trimmed.

For the list example the first bracket sits at index 33 and the last character at index 47. The scan reaches depth zero at 47, cuts out [Game.Player], strips it to Game.Player and reports success because 47 is the final index. The definition lookup gives List`1, whose single generic parameter matches the single argument, the argument lookup gives Game.Player, and the result is the closed list type instead of null.

A double-bracketed argument may also carry an assembly part, as in [[Game.Player, Game]]. The per-assembly search is the wrong place for such a name, because Assembly.GetType takes names without one. A comma located after the last closing bracket of the argument marks that case, and there I call Type.GetType directly. Commas inside a nested argument list come before that bracket and are not mistaken for it.

Array names also contain brackets, so they will reach the splitter when they do not resolve. Game.Missing[] and Game.Missing[,] both produce an empty piece, which I reject at once, so they stay null. Rejecting empty pieces also keeps an empty string away from Assembly.GetType, which throws on one. An array as an argument is fine, since Game.Player[] is passed on whole. An array of a constructed generic, with [] after the argument list, stays unresolved as text after the closing bracket, and I leave that out.

Callers that pass false expect null and not an exception, so the new step has to be as quiet as the old ones. A wrong number of arguments is checked against GetGenericArguments before anything is built. A violated constraint can only be noticed by MakeGenericType, which raises ArgumentException; I catch just that type and return null. System.Collections.Generic.List`1[[Game.Missing]] hence gives null with false and the same bare Exception with true, before and after.

A type assembled this way goes into the cache under the full name as written. Otherwise every lookup would run through all assemblies, the fallback and the parsing again. Results of the Type.GetType fallback stay uncached as they are now; changing that is a separate matter. The header says that only types found in the listed assemblies are cached, which stops being true, so it has to be reworded along with the description of the lookup order.

ParseMemberName needs no new behaviour, but it deserves a check, since the event list loader feeds its type part to GetPrivateType. For Game.Pool`1[[Game.Player]].Count the last dot is the one before Count, so the type part keeps its whole argument list and the member is Count. I record that in the comment there, because someone seeing dots inside the brackets may well wonder. The one platform point to verify is that the console runtime, which the list path hints at, offers MakeGenericType and GetGenericArguments.

Tests should pin the list of a game type, a two-argument dictionary in both bracket forms, a nested generic, and an argument with an assembly part. On the failing side they should cover a missing argument, a wrong argument count, a violated constraint and an unknown array, each giving null with false and an Exception with true. A simple name and a generic that already resolves should return the same Type as before, and a second lookup of a constructed name should return the identical object.

@@ -2,9 +2,11 @@
  * Resolves type names to Type objects by searching assemblies taken from a list file that is read
  * once, on first use. Each non-empty line of the file is resolved with Type.GetType, and that
  * type's assembly is kept; the XNA framework assembly is appended last. A lookup tries the cache
- * first, then those assemblies in file order, then Type.GetType on the name itself. Only types
- * found in the listed assemblies are cached. ParseMemberName splits a dotted member path at its
- * last dot.
+ * first, then those assemblies in file order, then Type.GetType on the name itself. A closed
+ * generic name that is still unresolved is taken apart, and its definition and type arguments are
+ * looked up one by one, so they may come from different assemblies. Types found in the listed
+ * assemblies and types put together from parts are cached. ParseMemberName splits a dotted member
+ * path at its last dot.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,9 @@
     public class TypeHelper
     {
         private static readonly string _AssemblyListPath = @"data\assemblies360.lst";
+        /// <summary>
+        /// Keyed by the name exactly as requested, including any generic argument list.
+        /// </summary>
         private static Dictionary<string, Type> _typeCache = new Dictionary<string, Type>();
         /// <summary>
         /// Null until PopulateAssemblyList runs; both GetPrivateType and PrivateAssemblies fill it
@@ -27,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Finds a type by its full name. Generic types use the reflection syntax, for example
+        /// "System.Collections.Generic.List`1[[Game.Player]]"; the arguments need no assembly name.
+        /// </summary>
         public static Type GetPrivateType(string typeName, bool throwOnError)
         {
             Type type = null;
@@ -37,7 +46,7 @@
                     PopulateAssemblyList();
                 }
 
-                // Use reflection to find the type
+                // Use reflection to find the type; each assembly is asked for the whole name
                 for(int i = 0; i < _assemblies.Length; ++i)
                 {
                     // Assembly.GetType returns null rather than throwing when the type is absent,
@@ -55,10 +64,20 @@
                     // A type found by this fallback is not cached, so later lookups of the same
                     // name search the assemblies again.
                     type = Type.GetType(typeName, false);
-                }
-            }
-
-            // With throwOnError false, an unresolved name returns null.
+
+                    if(type == null)
+                    {
+                        type = ResolveConstructedType(typeName);
+                        if(type != null)
+                        {
+                            _typeCache[typeName] = type;
+                        }
+                    }
+                }
+            }
+
+            // With throwOnError false, an unresolved name returns null. A generic name counts as
+            // unresolved when any of its arguments is.
             if(throwOnError && type == null)
             {
                 throw new Exception();
@@ -83,7 +102,9 @@
         public static void ParseMemberName(string fullName, out string typeName, out string memberName)
         {
             // Example: "Game.Player.Score" gives the type name "Game.Player" and the member name
-            // "Score". A name with no dot throws IndexOutOfRangeException.
+            // "Score". Dots in a generic argument list do no harm, as the member comes after it:
+            // "Game.Pool`1[[Game.Player]].Count" gives "Game.Pool`1[[Game.Player]]" and "Count".
+            // A name with no dot throws IndexOutOfRangeException.
             int lastIndex = fullName.LastIndexOf(".");
             if(lastIndex < 0)
                 throw new IndexOutOfRangeException();
@@ -92,6 +113,80 @@
             memberName = fullName.Substring(lastIndex + 1, fullName.Length - lastIndex - 1);
         }
 
+        /// <summary>
+        /// Builds a closed generic type by looking up its definition and each argument separately.
+        /// Returns null when a part is unresolved or the parts do not fit together.
+        /// </summary>
+        private static Type ResolveConstructedType(string typeName)
+        {
+            int open = typeName.IndexOf('[');
+            List<string> argumentNames = new List<string>();
+            if(open <= 0 || !SplitTypeArguments(typeName, open, argumentNames))
+                return null;
+
+            Type definition = GetPrivateType(typeName.Substring(0, open), false);
+            if(definition == null || !definition.IsGenericTypeDefinition
+                || definition.GetGenericArguments().Length != argumentNames.Count)
+                return null;
+
+            Type[] arguments = new Type[argumentNames.Count];
+            for(int i = 0; i < arguments.Length; ++i)
+            {
+                // A comma after the last bracket starts an assembly name; Type.GetType handles it.
+                string name = argumentNames[i];
+                bool hasAssemblyName = name.IndexOf(',', name.LastIndexOf(']') + 1) >= 0;
+                arguments[i] = hasAssemblyName ? Type.GetType(name, false) : GetPrivateType(name, false);
+                if(arguments[i] == null)
+                    return null;
+            }
+
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch(ArgumentException)
+            {
+                // An argument violates a constraint of the definition.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the arguments of the list opening at the given index, without their own
+        /// brackets. Returns false for an empty argument or a list that does not end the name.
+        /// </summary>
+        private static bool SplitTypeArguments(string typeName, int open, List<string> argumentNames)
+        {
+            int depth = 0;
+            int start = open + 1;
+            for(int i = open; i < typeName.Length; ++i)
+            {
+                char c = typeName[i];
+                if(c == '[')
+                    ++depth;
+                else if(c == ']')
+                    --depth;
+
+                // An argument ends at a comma directly inside the list or at the closing bracket.
+                if(depth > 1 || (depth == 1 && c != ','))
+                    continue;
+
+                string name = typeName.Substring(start, i - start).Trim();
+                if(name.StartsWith("[") && name.EndsWith("]"))
+                    name = name.Substring(1, name.Length - 2).Trim();
+
+                if(name.Length == 0)
+                    return false;
+
+                argumentNames.Add(name);
+                start = i + 1;
+                if(depth == 0)
+                    return i == typeName.Length - 1;
+            }
+
+            return false;
+        }
+
         private static void PopulateAssemblyList()
         {
             List<string> assembly_name_list = new List<string>(16);
